The export tests check that a second export appends only the newer readings, but only for a single channel and only when something new exists. Nothing checks that exporting the same range again leaves the file untouched. Nothing checks that, with several channels on one site, a channel that gained nothing keeps its file as it was. Both are how exports repeat in daily use, so both should be covered.

AppendsOnlyNewReadings exports readings 0 to 1 of one flow function and adds a 10:30 reading. It then exports 0 to 2 and checks that the file gains exactly that one line. This shows the exporter skips readings already in the file when the range overlaps. It leaves two situations open. The first is a repeat export of a range that holds nothing new. Whatever the exporter uses to find the new readings has to come back empty there, not append the last reading again. The second is a site with several channel files where only one channel gained data. The append logic probably runs file by file, so a mistake could easily touch the other files, for example by rewriting them or by appending to them.

For the first case I extend AppendsOnlyNewReadings itself rather than write a separate test, because it already builds the state I need. After the 0-to-2 export I keep the four expected lines in a local, export 0 to 2 again, and assert the same four lines. With correct behaviour the file stays "Date - Heure\tM_DEBIT2", "01/08/2026 10:00:00\t1", "01/08/2026 10:15:00\t2", "01/08/2026 10:30:00\t3". If the exporter appended the end of the range again, a fifth line "01/08/2026 10:30:00\t3" would show up and the assertion would catch it. The existing assertion stays as strict as it is; it only reads its expected lines from the local now.

For the second case I add a new fact at the end of the class. It has a "Flow A1" with 1 and 2 and a "Pressure D1a" with 30.5 and 31, and it exports readings 0 to 1. Then it adds a 10:30 reading of 3 to the flow only and exports 0 to 2. I reuse the names and the expected files from ExportsEachKnownChannelOfTheSelectedRange: "Flow A1" writes PS1_01_DEB.TXT under M_DEBIT2, and "Pressure D1a" writes PS1_02_PRE.TXT under M_PRESSION2. The flow file should end up with three readings, and the pressure file should keep exactly its header plus "01/08/2026 10:00:00\t30.5" and "01/08/2026 10:15:00\t31".

I deliberately do not assert on the value ExportSite returns in either new check. The count from a repeat export could mean files touched or channels found, and the existing tests don't pin down which. Asserting it would invent a rule rather than protect one. The file contents are what a downstream reader depends on, so they are what I check. I also avoid any culture or config-file setup here, so these tests don't depend on the static GeremiFile settings that the config test restores.

The new fact uses the same helpers as its neighbours: AddFunction spaces readings a quarter of an hour apart from 10:00, and ExportSite takes reading indices. So (0, 1) covers 10:00 to 10:15 and (0, 2) reaches 10:30. Each test gets its own temporary folder, so the files start empty and the first export writes a header.

@@ -132,8 +132,14 @@
 			// be added to the file.
 			ExportSite(0, 2);
 
-			Assert.Equal(new[] { "Date - Heure\tM_DEBIT2", "01/08/2026 10:00:00\t1", "01/08/2026 10:15:00\t2",
-				"01/08/2026 10:30:00\t3" }, ReadFile("PS1_01_DEB.TXT"));
+			string[] strExpectedLines = new[] { "Date - Heure\tM_DEBIT2", "01/08/2026 10:00:00\t1", "01/08/2026 10:15:00\t2",
+				"01/08/2026 10:30:00\t3" };
+			Assert.Equal(strExpectedLines, ReadFile("PS1_01_DEB.TXT"));
+
+			// Exporting the same range again finds no new reading, so the file is expected to stay
+			// as it is.
+			ExportSite(0, 2);
+			Assert.Equal(strExpectedLines, ReadFile("PS1_01_DEB.TXT"));
 		}
 
 		[Fact]
@@ -198,5 +204,24 @@
 			Assert.Equal(new[] { "Date - Heure\tM_DEBIT2", "01/08/2026 10:15:00\t2.5", "01/08/2026 10:00:00\t1" },
 				ReadFile("PS1_01_DEB.TXT"));
 		}
+
+		[Fact]
+		public void AppendsOnlyNewReadingsToEachChannelFile()
+		{
+			LoggingFunction objFlow = AddFunction("Flow A1", LoggingFunctionEnum.Logging, ReadingsTypeEnum.SettledAverages,
+				DataUnitsEnum.m3PerSec, 1, 2);
+			AddFunction("Pressure D1a", LoggingFunctionEnum.Pressure, ReadingsTypeEnum.SettledAverages, DataUnitsEnum.MWGauge, 30.5, 31);
+			ExportSite(0, 1);
+			objFlow.AddReading(m_dtStart.AddMinutes(30), 3);
+
+			// Only the flow gets a new reading, so the pressure file is expected to keep its two
+			// readings and nothing more.
+			ExportSite(0, 2);
+
+			Assert.Equal(new[] { "Date - Heure\tM_DEBIT2", "01/08/2026 10:00:00\t1", "01/08/2026 10:15:00\t2",
+				"01/08/2026 10:30:00\t3" }, ReadFile("PS1_01_DEB.TXT"));
+			Assert.Equal(new[] { "Date - Heure\tM_PRESSION2", "01/08/2026 10:00:00\t30.5", "01/08/2026 10:15:00\t31" },
+				ReadFile("PS1_02_PRE.TXT"));
+		}
 	}
 }
